ArrayLoader returns whatever number of values a payload happens to hold. Spectrum files usually declare how many values each array should contain, but there is nowhere to tell the loader, so an array cut off on an element boundary comes back shorter and looks perfectly valid. Callers should be able to state the expected number of values as an optional setting next to the existing decoding settings. When it is set and the decoded array has a different length, decoding should fail with an InvalidDataException giving both numbers. Without it, nothing changes for current callers.

Decode ends by handing back the array it has built, with no look at how long that array is. The options carry a precision, a value kind and the other settings that say how to read the bytes, but nothing that says how many values should come out. A payload that loses its tail exactly between two elements is therefore indistinguishable from a genuinely shorter array. The information that could tell them apart is in the source file, and the loader has no place to receive it.

The natural home is LoadOptions. Callers already fill that object before decoding, both in the mzML handlers, which build a LoadOptions and pass it to a new ArrayLoader, and on the mzXML side, where the loader's own Options are consulted. A second parameter on Decode would reach only direct callers, and the other entry points that end up in Decode would each need an overload. A setting travels along all of those paths without touching a signature.

I make the count a nullable int, with null meaning that no check is wanted. Using 0 for "not set" would be tempting, since a fresh int field is 0 anyway, but an empty spectrum legitimately declares 0 values, and a payload that then decodes to something is just as wrong as a short one. With null as the default, every caller that knows nothing of the setting keeps getting the array it gets today, of whatever length.

The comparison belongs right before the return, after the switch, not inside one of the data kinds. At that point the array is complete whichever branch produced it, so one check covers the raw values and the list-based decoders alike. If values is still null there, no branch produced an array; I let that pass and return null as now, because a missing decoder is a different condition from a wrong length. A raw payload cut in the middle of an element probably fails earlier with its own exception, and I leave that alone.

Take a payload of eight bytes read as raw 32-bit reals, holding 1.0 and 2.0, from a file that declares four values. Today Decode returns a two-element float array and the caller has no hint that half is gone. With the expected count set to 4, it throws InvalidDataException with the text "Decoded array has 2 elements, but 4 were expected." With the count set to 2, or left null, the same two-element array comes back.

The copying constructor needs attention as well. It transfers each option by hand, so a new field left out there would vanish without a sound: the caller sets a count, the loader probably works on its copy, and the check never fires. I carry the count across with the others, and the comment that speaks of five option values has to say six.

Two things about the meaning of the number deserve to be written at the setter. It counts single array elements, so a file that declares peaks as interleaved m/z and intensity pairs must pass twice its peak count. And AlroliaFileReader keeps one loader in a readonly field, so anyone who sets a count on a reused loader must set it afresh for each array, or a stale number rejects good data. A negative count gets no special guard; it can never equal a length, so it surfaces as a mismatch at decoding. Since SpectrumProcessor awaits the load task, a mismatch in a background load should surface at that await, though that path still has to be checked.

Tests should pin a matching count, a count too high and one too low, each against a small raw payload, and should verify both numbers in the message. An expected count of 0 with a non-empty payload must throw, which guards the difference between 0 and null. One test should pass the options through the ArrayLoader constructor, so that the copied count is exercised, and one should leave the count unset and confirm that the short array still comes back.

@@ -5,7 +5,8 @@
  * thread-pool task, stores the array, and then calls the callback. Callers can wait on GetLoadTask
  * before reading GetResult. The Delta, Simple and Exponential kinds are handed to ArrayDecoders
  * and come back as double[]. The Raw kind reads fixed-width elements as float, double, int or
- * long.
+ * long. The options can also carry the element count that the source file declares; Decode then
+ * rejects an array of any other length.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
         private DataKind dataKind;
         /// <summary>元の数値の型</summary>
         private ValueKind valueKind;
+        /// <summary>要素数の期待値 (nullの場合は検査しない)</summary>
+        private int? expectedCount;
 
         internal LoadOptions()
         {
         }
         /// <summary>
-        /// Copies all five option values one by one, so later changes to the source object do not
+        /// Copies all six option values one by one, so later changes to the source object do not
         /// reach this copy.
         /// </summary>
         internal LoadOptions(LoadOptions source)
@@ -46,6 +49,7 @@
             this.SetCompression(source.GetCompression());
             this.SetDataKind(source.GetDataKind());
             this.SetValueKind(source.GetValueKind());
+            this.SetExpectedCount(source.GetExpectedCount());
         }
 
         public Precision GetPrecision() => this.precision;
@@ -62,6 +66,14 @@
 
         public ValueKind GetValueKind() => this.valueKind;
         public void SetValueKind(ValueKind value) => this.valueKind = value;
+
+        public int? GetExpectedCount() => this.expectedCount;
+        /// <summary>
+        /// Sets how many elements the decoded array must have; null, the default, accepts any
+        /// number. Single values are counted, so interleaved m/z and intensity pairs count twice.
+        /// A loader that is reused needs the count set again for each array.
+        /// </summary>
+        public void SetExpectedCount(int? value) => this.expectedCount = value;
     }
 
     /// <summary>Base64文字列の圧縮オプション</summary>
@@ -247,7 +259,29 @@
                 break;
         }
 
+        // A payload cut off between two elements decodes without any error, so only the declared
+        // count can reveal it.
+        this.CheckExpectedCount(values);
+
         return values;
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when an expected count is set and the array has another length.
+    /// A null array means that no decoder handled the data kind, and it is not checked.
+    /// </summary>
+    private void CheckExpectedCount(Array values)
+    {
+        int? expected = this.Options.GetExpectedCount();
+        if(values == null || expected == null || values.Length == expected.Value)
+        {
+            return;
+        }
+        throw new InvalidDataException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Decoded array has {0} elements, but {1} were expected.",
+            values.Length,
+            expected.Value));
     }
 
     /// <summary>
